The rule tests leave several listing rules unpinned. Patch-folder recognition is checked one name at a time in a single test, so no new name can be added without another hand-written assert. Nothing shows that files under an _hr folder or a non-patch folder are kept out of the list. Nothing shows which patch supplies a file that sits in several patches, including whether 5_10 counts as newer than 5_9. Status is never checked alongside the listing. I want these rules covered by data-driven and listing-level cases, so a regression in the listing shows up.

The file tests how the main form recognises patch folders and lists their files. Today the first test, PatchFolders_StartWithADigitHoldAnUnderscoreAndDoNotEndInHr, opens one MainForm and asserts four IsPatchDirectory results and one GetPatchVersion result in sequence. The rule it describes has three parts: start with a digit, hold an underscore, do not end in _hr. Each name is a separate line in one method. If the first assert fails, the rest never run, and adding another name means adding another line of the same shape. That is what NUnit's TestCase attribute is for, so I split it into two data-driven methods.

The first method keeps the existing name and takes a folder name and the expected boolean. It keeps all four current cases. It adds 5_3 and 10_0_2 as valid names, 5_3_hr as a second _hr case, and _5_3, which has underscores but starts with one. Every new case follows directly from the three-part rule in the test's own comment. The second method, PatchVersions_UnderscoresBecomeDots, takes a name and an expected version string. It keeps 5_2_1 → 5.2.1 and adds 5_3 → 5.3 and 5_10 → 5.10. The 5.3 value already appears in the strings that Listed produces for 5_3 folders, so that case simply pins what the listing tests rely on. I pass the expected value as a string and build it with new Version(expected), because attribute arguments cannot be Version objects.

The bigger gap is that IsPatchDirectory is only ever tested in isolation. No test seeds an installation with a folder that fails the rule and checks that the listing ignores it. A form could answer IsPatchDirectory correctly and still walk every numbered folder when it builds its list. So I add PatchListing_HrAndNonPatchFoldersAreSkipped. It seeds a.dll under 5_3\Ortak, b.dll under 5_3_hr\Ortak and c.dll under 52\Ortak, all with the New marker, and an Installation that has an Ortak folder. Ortak exists, so b.dll and c.dll would get a target if they were read at all. The only expected entry is "Ortak\a.dll 5.3". Under a broken listing that read every folder, the result would carry three entries, and the test would catch it.

The second listing rule is which copy wins when the same file sits in several patches. EditionExecutables_OnlyFromTheLicensedEditionsFolderAndNewestPatch touches this only for EXEFILES executables, where Ephesus.exe in 5_2_1 loses to 5_3. Nothing checks an ordinary product file. Nothing checks that "newest" is decided by version rather than by folder name. That second point matters because GetPatchVersion returns a Version, which compares 5.10 above 5.9, while an ordinal comparison of folder names would put 5_9 last. So PatchListing_EachFileComesFromTheNewestPatchThatHoldsIt seeds a.dll in 5_2_1, 5_9 and 5_10, and b.dll only in 5_2_1. It expects a.dll once at 5.10 and b.dll at 5.2.1. The b.dll case guards the other direction: a file that exists only in an older patch must still be listed with that older version, not dropped. The Update test already relies on this, since its c.dll lives only in 5_2_1 and gets copied.

These listing tests are stronger if they also say what status each entry gets. The Listed helper only produces short path, file name and patch version. The small option I add to it is an optional withStatus parameter, false by default, which appends " " + f.Status after the version. The default keeps the existing calls byte for byte: Listed(form) still yields strings like "Ortak\Kilavuz.pdf 5.3", so EditionExecutables and RootDocuments need no change. I considered a second helper that formats status. A defaulted flag on the existing one keeps the directory-separator normalisation in one place, so I chose that. The helper's doc comment has to say what the flag adds.

Which status do the new entries carry? None of the seeded files has an installed copy. The PostUpdateActions test treats a NetTlb file with no installed copy as updateable, and the Update test copies c.dll, which also has none. So the expected status is Güncellenebilir, the text the Statuses test uses for updateable files. For the newest-patch test this gives "Ortak\a.dll 5.10 Güncellenebilir" and "Ortak\b.dll 5.2.1 Güncellenebilir". The strings are sorted by OrderBy, and a sorts before b on any comparer.

I use the same option in Targets_ExecutablesMapToProductFoldersAndMissingFoldersAreDropped. That test proves the remaining files map to the right target paths. It does not show that the dropped files are missing from the listing itself, as opposed to being listed without a target. Adding Listed(form, true) there pins it. The expected list is "ENTERPRISE\EXEFILES\NDI.exe 5.3 Güncellenebilir", then the same for NetDemir.exe and NetPer.exe. Ortak\Alt\a.dll, Raporlar\r.dll and NetPer.exe.config are absent. The three remaining strings differ after "ENTERPRISE\EXEFILES\N" at 'D' against 'e', then at 'D' against 'P', so they sort the same under ordinal and culture comparison. The single-statement using becomes a braced block so it can hold both asserts. The comment gains a sentence saying the dropped files do not appear in the listing at all.

PostUpdateActions_FollowTheUpdateableFiles has a comment that outruns its checks. On the second run it says "no action is ticked", but it only asserts chkRegKontrol and btnActions. The first run already asserts chkDbUpdate and chkSSO false for other reasons. On the second run nothing is updateable, so both must stay clear as well. I add those two asserts and reword the comment to name the three actions the second run covers, so the comment and the checks agree.

Update_WithNothingChosenIsToldAndCopiesNothing clicks btnRemoveAll and goes straight to btnUpdate. The status message then shows the update saw nothing selected, but it does not show what btnRemoveAll did to the list. A remove-all that emptied the list, rather than clearing the selection, would produce the same message. I add two asserts between the clicks. Listed(form, true) must still equal "Ortak\a.dll 5.3 Güncellenebilir", so the file stays listed with its status. Every file's Selected must be false, checked with Is.All.False. The status is expected to be unaffected by selection, because the Statuses test shows Status and Selected as separate properties: locked.dll is Kullanımda and False, v.dll Güncellenebilir and True.

Edge cases I keep in mind: the digit rule must allow multi-digit leading segments, which the 10_0_2 TestCase pins directly. The _hr listing test uses 5_3_hr next to a real 5_3, so a form that normalised the name by stripping the suffix would merge the two and list b.dll at 5.3. The test rejects that too.

No existing check is loosened. The four original IsPatchDirectory names and the 5_2_1 version still run with the same expectations, now as separate cases. The existing Listed callers keep the same output. Every other assert stays as written.

The new code calls only what the file already uses: Ui.OpenMainForm, Ui.Files, Ui.Field, Ui.Click, Installation.File with Installation.New, MainForm.IsPatchDirectory and GetPatchVersion. It adds NUnit's TestCase and Is.All, and the System.Version constructor. No new using directive is needed.

@@ -25,30 +25,45 @@
     public class RuleTests
     {
         /// <summary>
-        /// Turns each listed file into short path, file name and patch version, sorted. Directory
+        /// Turns each listed file into short path, file name and patch version, sorted. When
+        /// withStatus is set, the file's status follows the version after a space. Directory
         /// separators become backslashes, so the expected Windows-style strings match on any
         /// platform.
         /// </summary>
-        private static string[] Listed(MainForm form)
-        {
-            return Ui.Files(form).Select(f => f.ShortPath.Replace(Path.DirectorySeparatorChar, '\\') + f.FileName + " " + f.PatchVersion).OrderBy(s => s).ToArray();
-        }
-
-        [Test]
-        public void PatchFolders_StartWithADigitHoldAnUnderscoreAndDoNotEndInHr()
+        private static string[] Listed(MainForm form, bool withStatus = false)
+        {
+            return Ui.Files(form).Select(f => f.ShortPath.Replace(Path.DirectorySeparatorChar, '\\') + f.FileName + " " + f.PatchVersion + (withStatus ? " " + f.Status : "")).OrderBy(s => s).ToArray();
+        }
+
+        [TestCase("5_2_1", true)]
+        [TestCase("5_3", true)]
+        [TestCase("10_0_2", true)]
+        [TestCase("5_2_1_hr", false)]
+        [TestCase("5_3_hr", false)]
+        [TestCase("52", false)]
+        [TestCase("Ortak_5", false)]
+        [TestCase("_5_3", false)]
+        public void PatchFolders_StartWithADigitHoldAnUnderscoreAndDoNotEndInHr(string name, bool expected)
         {
             using (var form = new MainForm())
             {
                 // A patch folder name must start with a digit, contain an underscore and not end
-                // in _hr. 52 fails for lack of an underscore, and Ortak_5 fails because it starts
-                // with a letter.
-                Assert.That(form.IsPatchDirectory("5_2_1"));
-                Assert.That(form.IsPatchDirectory("5_2_1_hr"), Is.False);
-                Assert.That(form.IsPatchDirectory("52"), Is.False);
-                Assert.That(form.IsPatchDirectory("Ortak_5"), Is.False);
+                // in _hr. 52 fails for lack of an underscore, and Ortak_5 and _5_3 fail because
+                // they do not start with a digit.
+                Assert.That(form.IsPatchDirectory(name), Is.EqualTo(expected), name);
+            }
+        }
+
+        [TestCase("5_2_1", "5.2.1")]
+        [TestCase("5_3", "5.3")]
+        [TestCase("5_10", "5.10")]
+        public void PatchVersions_UnderscoresBecomeDots(string name, string expected)
+        {
+            using (var form = new MainForm())
+            {
                 // The underscores of a patch folder become the dots of its version, so 5_2_1 gives
-                // 5.2.1.
-                Assert.That(form.GetPatchVersion("5_2_1"), Is.EqualTo(new Version(5, 2, 1)));
+                // 5.2.1 and 5_10 gives 5.10.
+                Assert.That(form.GetPatchVersion(name), Is.EqualTo(new Version(expected)));
             }
         }
 
@@ -68,6 +83,23 @@
                 // although 5_2_1 also has an Ephesus.exe.
                 using (MainForm form = Ui.OpenMainForm(inst, "STANDARD", "ENTERPRISE"))
                     Assert.That(Listed(form), Is.EqualTo(new[] { @"ENTERPRISE\EXEFILES\NetPer.exe 5.3", @"STANDARD\EXEFILES\Ephesus.exe 5.3" }));
+            }
+        }
+
+        [Test]
+        public void PatchListing_HrAndNonPatchFoldersAreSkipped()
+        {
+            using (var inst = new Installation("Ortak"))
+            {
+                // Only folders that pass IsPatchDirectory are read. 5_3_hr ends in _hr and 52 has
+                // no underscore, so b.dll and c.dll are expected to stay unlisted although Ortak
+                // exists and would give them a target.
+                inst.File(@"5_3\Ortak\a.dll", Installation.New);
+                inst.File(@"5_3_hr\Ortak\b.dll", Installation.New);
+                inst.File(@"52\Ortak\c.dll", Installation.New);
+
+                using (MainForm form = Ui.OpenMainForm(inst))
+                    Assert.That(Listed(form), Is.EqualTo(new[] { @"Ortak\a.dll 5.3" }));
             }
         }
 
@@ -104,11 +136,20 @@
                 // The EXEFILES executables are expected to map to NetFile, Demirbas and Personel.
                 // Files under Ortak\Alt and Raporlar, neither of which exists in the installation,
                 // and NetPer.exe.config are expected to get no target and to be dropped.
-                using (MainForm form = Ui.OpenMainForm(inst))
+                // The dropped files are expected to be absent from the listing altogether, and
+                // the three executables, having no installed copy, to be updateable.
+                using (MainForm form = Ui.OpenMainForm(inst))
+                {
                     Assert.That(Ui.Files(form).Select(f => f.TargetPath), Is.EquivalentTo(new[]
                     {
                         inst.PathOf(@"NetFile\NDI.exe"), inst.PathOf(@"Demirbas\NetDemir.exe"), inst.PathOf(@"Personel\NetPer.exe")
                     }));
+                    Assert.That(Listed(form, true), Is.EqualTo(new[]
+                    {
+                        @"ENTERPRISE\EXEFILES\NDI.exe 5.3 Güncellenebilir", @"ENTERPRISE\EXEFILES\NetDemir.exe 5.3 Güncellenebilir",
+                        @"ENTERPRISE\EXEFILES\NetPer.exe 5.3 Güncellenebilir"
+                    }));
+                }
             }
         }
 
@@ -156,6 +197,24 @@
         }
 
         [Test]
+        public void PatchListing_EachFileComesFromTheNewestPatchThatHoldsIt()
+        {
+            using (var inst = new Installation("Ortak"))
+            {
+                // a.dll is in three patches and is expected once, from 5_10: patch versions compare
+                // as numbers, so 5.10 is newer than 5.9. b.dll is only in 5_2_1 and keeps that
+                // version. Neither has an installed copy, so both are expected to be updateable.
+                inst.File(@"5_2_1\Ortak\a.dll", Installation.New);
+                inst.File(@"5_9\Ortak\a.dll", Installation.New);
+                inst.File(@"5_10\Ortak\a.dll", Installation.New);
+                inst.File(@"5_2_1\Ortak\b.dll", Installation.New);
+
+                using (MainForm form = Ui.OpenMainForm(inst))
+                    Assert.That(Listed(form, true), Is.EqualTo(new[] { @"Ortak\a.dll 5.10 Güncellenebilir", @"Ortak\b.dll 5.2.1 Güncellenebilir" }));
+            }
+        }
+
+        [Test]
         public void Notes_MergedByFileNameAcrossPatchesWithLinksAndAMissingPatchXmlIgnored()
         {
             using (var inst = new Installation())
@@ -200,14 +259,17 @@
                 }
 
                 // Second run: 5_3 is removed, and the only patch file is a.dll, whose 5_4 copy is
-                // Old against a New installed copy. Nothing is updateable, so no action is ticked
-                // and the actions button is disabled.
+                // Old against a New installed copy. Nothing is updateable, so neither the registry
+                // check, the database update nor the SSO setup is ticked, and the actions button
+                // is disabled.
                 inst.File(@"Ortak\a.dll", Installation.New);
                 inst.File(@"5_4\Ortak\a.dll", Installation.Old);
                 Directory.Delete(inst.PathOf("5_3"), true);
                 using (MainForm form = Ui.OpenMainForm(inst))
                 {
                     Assert.That(Ui.Field<ToolStripMenuItem>(form, "chkRegKontrol").Checked, Is.False);
+                    Assert.That(Ui.Field<ToolStripMenuItem>(form, "chkDbUpdate").Checked, Is.False);
+                    Assert.That(Ui.Field<ToolStripMenuItem>(form, "chkSSO").Checked, Is.False);
                     Assert.That(Ui.Field<ToolStripDropDownButton>(form, "btnActions").Enabled, Is.False);
                 }
             }
@@ -222,6 +284,10 @@
                 using (MainForm form = Ui.OpenMainForm(inst))
                 {
                     Ui.Click(form, "btnRemoveAll");
+                    // btnRemoveAll is expected to clear every selection but to keep the file
+                    // listed with its status.
+                    Assert.That(Listed(form, true), Is.EqualTo(new[] { @"Ortak\a.dll 5.3 Güncellenebilir" }));
+                    Assert.That(Ui.Files(form).Select(f => f.Selected), Is.All.False);
                     Ui.Click(form, "btnUpdate");
 
                     // With nothing selected, the update is expected to stop at a status message
